Painter moves that go wrong do so silently. A blocked move just ends. A move that matches no direction is timed by whatever clip played last. A clip too short for the countdown cuts the move off. A move that starts before the previous one is cleaned up drops that cleanup, which can strand the cloned view. Each case should give a console message naming the painter and both tiles. A move without a direction should end at once, and an overdue cleanup, including its animation-played notice, should complete before the next move begins. Other timing stays as it is.

I start from what the state does when a move does not go to plan. OnStateStarting clears finishedAnim, asks CanMoveTo, and on refusal sets timeLeft to zero and returns. The comment there says the state then ends on the next working frame with no move. That outcome is fine, but nothing tells a developer that it happened, or between which tiles. A painter that stands still on the board looks the same whether it was blocked, given a useless destination or never asked to move.

The second gap is the end of the animation chain. The last branch needs either a wrap from row 0 to the last row, or a smaller destination.Y with no clone offset. If neither it nor any earlier branch matches, no clip starts, yet timeLeft is still taken from CurrentAnimationLength, which then probably describes an earlier clip. The likely trigger is a destination with the same coordinates as the source. Take source (2, 3) and destination (2, 3) on a board several tiles high, with a 2 s clip played last: the countdown is 1.0 and the painter idles through it for no reason.

For that case I want an error message and a timeLeft of zero, the same way the blocked path ends. With (2, 3) to (2, 3) the new result is a console line and a countdown of 0 instead of 1.0. The normal cleanup then follows, so anything set up earlier in the start method is still taken down there. I prefer this to refusing the move up front, because a second check of directions would repeat the conditions of the chain and could drift from them. An else on the chain catches exactly what the chain does not handle.

The third gap is the subtraction of a full second. The comment gives the healthy example: a 2 s clip leaves 1.0, the state finishes after 0.5 s and cleanup follows about 0.5 s later. With a 1.25 s clip only 0.25 is left, which is less than the half second the state keeps back, so it finishes on its first working frame and the painter snaps to its tile a quarter of a second later. Today that looks like a glitch in the art. With the check it still plays the same way, but a warning gives the clip length and the time left.

I considered stretching the countdown for short clips instead of only reporting them. That would alter how long a painter's move takes, and I do not know what else is paced by it. The fault lies in the clip, so the message should point there and the timing should stay. The comparison is at or below speedUpTime, because a remainder equal to it already finishes at once: a 1.5 s clip warns and a 2 s clip does not.

The fourth gap is the overlap between moves. The state reports finished half a second before its countdown ends, and the clone is removed only when the rest has run out. Painter holds one PainterPaintState in a field, so the same object probably serves move after move. If it starts again inside that window, finishedAnim is cleared and timeLeft is overwritten, so the old cleanup never happens at its own time. The old clone can be stranded, transform.localPosition has not been zeroed, and OnAnimationPlayed is skipped for that move.

The condition for an overdue cleanup is already held in the two flags: finished is true and finishedAnim is not. I test it before anything reads a position or tile state, warn, and run the same cleanup the normal path uses. For that the cleanup moves into its own method, so the two paths cannot diverge. I also reset finished at the start. Otherwise it would keep the value true from the earlier move, and a restart before the first working frame would be mistaken for a pending cleanup.

One consequence deserves attention: OnAnimationPlayed now fires for an overtaken move, where it was lost before. I think that is right, since that move did take place, but what the painter does in that method still has to be checked for anything that assumes no new move is starting. If the new move is itself blocked, the notice comes twice, once for each.

The messages must not cause failures of their own. CanMoveTo may well answer false for a missing destination, and then the blocked path ends quietly today. Reading X from that destination to build the text would turn a quiet refusal into an exception. So the tile description copes with a missing tile and says so. Passing the painter's gameObject as context lets a click in the console select the right painter.

A test should pin down four things: a blocked move logs one warning and still ends; a move to the same coordinates logs an error and leaves a zero countdown; clips of 1.5 s and 2 s fall on opposite sides of the warning; and a restart inside the window removes the clone and sends the notice once before the new move is set up. An ordinary move after a completed cleanup should log nothing.

@@ -3,7 +3,8 @@
  * edges. On a wrap the view is cloned a board span away, so the painter shows on both edges during
  * the move. The state reports finished half a second before its countdown ends.
  * OnStateAnimationFinishing then spends the rest of that time before removing the clone and
- * resetting positions.
+ * resetting positions. A move that is blocked, has no direction, plays too short a clip or starts
+ * before the last one was cleaned up is reported in the console.
  */
 using UnityEngine;
 
@@ -17,9 +18,18 @@
 	public override void OnStateStarting (FiniteStateAutomaton fsa) {
 		base.OnStateStarting (fsa);
 
+		Painter painter = (Painter) fsa.Owner;
+
+		// The last move finished but its cleanup is still due. Starting over now would lose it and
+		// strand the clone, so it is completed before this move reads any position.
+		if (finished && !finishedAnim) {
+			Debug.LogWarning (DescribeMove (painter, painter.GetTile (), destination)
+				+ " starts before the last move was cleaned up; cleaning up now.", painter.gameObject);
+			CleanUpMove (painter);
+		}
+
+		finished = false;
 		finishedAnim = false;
-
-		Painter painter = (Painter) fsa.Owner;
 
 		// When the painter is blocked, a timeLeft of 0 ends the state on the next working frame
 		// with no move, and the cleanup still runs right after.
@@ -30,6 +40,8 @@
 				destination.State = TileState.FREE;
 
 		} else {
+			Debug.LogWarning (DescribeMove (painter, painter.GetTile (), destination)
+				+ " is blocked; the painter stays where it is.", painter.gameObject);
 			timeLeft = 0.0f;
 			return;
 		}
@@ -80,10 +92,25 @@
 		else if(source.Y == 0 && destination.Y == Board.Instance.height - 1 || destination.Y < source.Y && cloneOffset == Vector3.zero) {
 			painter.PlayAnimation("Move_Down");
 		}
+		else {
+			// No clip was started, so the length of an earlier one must not time this move. As for
+			// a blocked painter, the state ends on the next working frame and cleans up.
+			Debug.LogError (DescribeMove (painter, source, destination)
+				+ " has no direction to animate; ending it at once.", painter.gameObject);
+			timeLeft = 0.0f;
+			return;
+		}
 
 		// With a 2 s clip, timeLeft is 1.0, the state finishes after 0.5 s, and cleanup follows
 		// about 0.5 s later.
 		timeLeft = painter.CurrentAnimationLength - 1.0f;
+
+		// With no more than speedUpTime left, the state finishes on its first working frame.
+		if (timeLeft <= speedUpTime) {
+			Debug.LogWarning (DescribeMove (painter, source, destination)
+				+ " is cut short: its clip of " + painter.CurrentAnimationLength + " s leaves "
+				+ timeLeft + " s, but more than " + speedUpTime + " s is needed.", painter.gameObject);
+		}
 	}
 
 	public override StateResult OnStateWorking (FiniteStateAutomaton fsa) {
@@ -109,9 +136,13 @@
 		if (timeLeft > 0.0f)
 			return;
 
+		CleanUpMove ((Painter) fsa.Owner);
+	}
+
+	// Removes the clone, puts body and view back on the tile and tells the painter.
+	void CleanUpMove (Painter painter) {
 		finishedAnim = true;
 
-		Painter painter = (Painter) fsa.Owner;
 		painter.RemoveClone ();
 		painter.MoveViewLocal (Vector3.zero);
 
@@ -119,4 +150,13 @@
 
 		painter.OnAnimationPlayed ();
 	}
+
+	static string DescribeMove (Painter painter, Tile from, Tile to) {
+		return "Paint move of " + painter.gameObject.name + " from " + DescribeTile (from) + " to " + DescribeTile (to);
+	}
+
+	// A blocked move may have no destination at all, and reporting it must not throw.
+	static string DescribeTile (Tile tile) {
+		return tile == null ? "no tile" : "(" + tile.X + ", " + tile.Y + ")";
+	}
 }
